The sales invoice helper for the tests can only save two items, and both share one CFOP and one pair of ICMS / IPI rates. Tests of reports that separate amounts by CFOP or rate therefore cannot use a single mixed invoice. Let a test save an invoice with as many items as it needs, each with its own CFOP, total and rates. Existing two-item calls must keep working as they do.

NotaFiscalS16 takes one cfop, total1 and total2, and one percIcms and percIpi. The fixed shape goes deeper than the signature, because each relacao_ field is assembled as exactly two values around a single bar: "0|0" for the products, cfop + "|" + cfop for the CFOPs, and the same rate written twice. The invoice total also applies one IPI rate to the sum of both items. A test that wants a sale and a return on one invoice, or a taxed item beside an exempt one, has no way to say so. The tax-report tests are where that matters, since grouping by CFOP or rate is easiest to get wrong when the groups meet inside one invoice.

I want the general form to take the CFOPs, totals and rates as arrays, one position per item, and the present two-item form to forward to it. Extra optional parameters for a second CFOP and second rates would be smaller, but they would still stop at two items and would leave the reader guessing which rate belongs to which total. Two separate bodies would have to be kept in step field by field. With forwarding there is one body, and calls such as the one passing 1000, 500, 18, 5 still bind to the scalar form, because a string and doubles do not convert to arrays.

For that call, the present lines give relacao_vlricms "180.00|90.00", relacao_vlripi "50.00|25.00", total_prod 1500 and total_nf 1575, and the new lines give the same. For totals 1000, 500 and 200, with ICMS 18, 12 and 0 and IPI 5, 0 and 10, which cannot be expressed today, the lists become "180.00|60.00|0.00" and "50.00|0.00|20.00", total_prod is 1700 and total_nf is 1770. The IPI in the total now has to be summed item by item, since no single rate covers the whole invoice. For two items at one rate this is the same sum, though with awkward fractions the double may differ in its last bits, far below a cent.

All the lists are driven by the totals, so they always have the same number of positions. A CFOP or rate array that is too short fails with an index error before anything is saved, which suits a test helper; surplus entries are ignored, and I state in the summary that there is one entry per item. A null CFOP is harmless here: joining a null yields an empty position, just as the concatenation does.

A test should pin down that an invoice with two CFOPs and different rates reaches a report as separate amounts whose sum matches total_prod, and that a two-item call still saves the totals above. The saving facade probably splits these lists on the bar whatever their length, as it already does for two, but a three-item case should confirm it.

@@ -48,18 +48,31 @@
 
         /// <summary>A sales invoice (Faturamento) of two items, issued today (or of the status given), as the invoice screen saves
         /// it: items with their CFOP, quantities, prices and ICMS / IPI rates and amounts; its number.</summary>
-        public static int NotaFiscalS16(int nf, int cliente, string cfop, double total1, double total2, double percIcms, double percIpi, string status = "1")
+        public static int NotaFiscalS16(int nf, int cliente, string cfop, double total1, double total2, double percIcms, double percIpi, string status = "1") =>
+            NotaFiscalS16(nf, cliente, new[] { cfop, cfop }, new[] { total1, total2 }, new[] { percIcms, percIcms }, new[] { percIpi, percIpi }, status);
+
+        /// <summary>A sales invoice (Faturamento) of one item per total, each with its own CFOP and ICMS / IPI rates (one entry
+        /// per item in every array), issued today (or of the status given); its number.</summary>
+        public static int NotaFiscalS16(int nf, int cliente, string[] cfops, double[] totais, double[] percIcms, double[] percIpi, string status = "1")
         {
             string n(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             var o = new NotaFiscal
             {
                 nf = nf, serie_nf = "1", fk_cod_clie = cliente, fk_cod_emp = 1, status = status, criado_por = "admin", alterado_por = "admin",
-                relacao_produto = "0|0", relacao_qtde = "1|1", relacao_vlrunitario = n(total1) + "|" + n(total2), relacao_cfop = cfop + "|" + cfop,
-                relacao_percicms = n(percIcms) + "|" + n(percIcms), relacao_vlricms = n(total1 * percIcms / 100) + "|" + n(total2 * percIcms / 100),
-                relacao_base_icms = n(total1) + "|" + n(total2),
-                relacao_percipi = n(percIpi) + "|" + n(percIpi), relacao_vlripi = n(total1 * percIpi / 100) + "|" + n(total2 * percIpi / 100),
-                relacao_BaseIPI = n(total1) + "|" + n(total2), relacao_sit_tributaria_ICMS = "00|00", relacao_origem = "1|1",
-                total_nf = total1 + total2 + (total1 + total2) * percIpi / 100, total_prod = total1 + total2,
+                relacao_produto = string.Join("|", totais.Select(t => "0")),
+                relacao_qtde = string.Join("|", totais.Select(t => "1")),
+                relacao_vlrunitario = string.Join("|", totais.Select(t => n(t))),
+                relacao_cfop = string.Join("|", totais.Select((t, i) => cfops[i])),
+                relacao_percicms = string.Join("|", totais.Select((t, i) => n(percIcms[i]))),
+                relacao_vlricms = string.Join("|", totais.Select((t, i) => n(t * percIcms[i] / 100))),
+                relacao_base_icms = string.Join("|", totais.Select(t => n(t))),
+                relacao_percipi = string.Join("|", totais.Select((t, i) => n(percIpi[i]))),
+                relacao_vlripi = string.Join("|", totais.Select((t, i) => n(t * percIpi[i] / 100))),
+                relacao_BaseIPI = string.Join("|", totais.Select(t => n(t))),
+                relacao_sit_tributaria_ICMS = string.Join("|", totais.Select(t => "00")),
+                relacao_origem = string.Join("|", totais.Select(t => "1")),
+                total_nf = totais.Sum() + totais.Select((t, i) => t * percIpi[i] / 100).Sum(),
+                total_prod = totais.Sum(),
             };
             NotaFiscalFacade.Instance.SalvarNotaFiscalSimples(o);
             return nf;
